Looking up an insert position gives a wrong answer when a text segment already starts exactly at the queried offset. That segment appears in neither half of the result, and the segment after it is returned as the succeeding one. A caller placing new text there cannot tell that the spot is occupied, and may take the gap to be wider than it is.

A segment that starts at the queried offset should be returned as the succeeding segment. Offsets where no segment starts must give the same results as today, including an empty half where there is no neighbour.

FindInsertPosition answers the question of what lies on either side of an offset where something is to be inserted. It runs two queries over the index table. One takes the last segment with TextSegmentOffset below the offset, the other takes the first with TextSegmentOffset above it. Both comparisons are strict, so together they cover every start except one: the start that equals the offset. The comment over the first query says as much, so the present behaviour is known, but it does not fit what the method is for.

Take segments 0–10, 10–20 and 20–30. For offset 10 the present lines return 0–10 as previous and 20–30 as next. Segment 10–20 has vanished, and the pair reads as if the room from 10 up to 20 were free. With the second comparison made inclusive, the same call returns 0–10 and 10–20, which says that the insert position has no free room after it.

The ends of the table show the same fault more sharply. For offset 0 the present result is null and 10–20, so the first segment is lost; it becomes null and 0–10. For offset 20 the present result is 10–20 and null, which claims that nothing follows although 20–30 starts right there. It becomes 10–20 and 20–30.

The segment at the offset could go on either side, so I have to choose. Text inserted at offset 10 goes in front of the character at 10, and a segment that starts at 10 begins with that character. It therefore follows the insert position and belongs in next. Making the first comparison inclusive instead would report 10–20 as preceding position 10, which is wrong for an insertion, and would hide 0–10, the segment that really ends there. Making both inclusive would return the same segment twice. Strict on the left and inclusive on the right puts every segment on exactly one side.

I also consider keeping the pair as it is and adding a third element for an exact match. That would break any code that deconstructs the tuple into two values, and it would push the decision about sides onto every caller. The signature, the tuple names and the meaning of null can all stay, and only the case that is wrong today gets a different answer.

The two queries differ only in their comparison and sort direction, yet each sits in its own copy of the reader handling. That makes it easy to miss that the two conditions have to complement each other. I want them close together, so I move the reading of a single segment into a private method, ReadTextSegment, which takes the open connector, the offset and the clauses that follow the table name. It builds its statement with the two-string form of InsertTableName, which simply concatenates the prefix, the table name and the suffix. The selected columns and the Offset parameter are what they are now.

Connector handling does not change. FindInsertPosition still borrows one connector and opens it once, and both reads go through it. The reader in the helper is disposed when the helper returns, so the first one is closed before the second query starts, just as the present using blocks ensure. The helper never disposes the connector, because it belongs to the method that borrowed it.

For an offset where no segment starts, nothing moves. Offset 15 gives 10–20 and 20–30 both before and after, since greater-than and greater-or-equal select the same rows when no start equals 15. Previous may still contain the offset, as it does here, so a caller still has to look at its past-end value to know whether the position falls inside a segment. An empty table gives null on both sides, and an offset beyond the last start still gives null for next.

The comment about both comparisons being strict becomes false, so it has to be replaced with one that states the new rule, using the same 0, 10 and 20 example. The returns text is also too loose, as "surrounding" does not say what happens at the boundary; it should spell out which side an equal start falls on and that either half can be null. The remaining risk is a caller that passes the offset of a segment already in the index and counts on that segment being skipped. The summary speaks of an insert position, so this is probably not the intended use, but the callers of FindInsertPosition still have to be checked for it.

A test should use three adjoining segments starting at 0, 10 and 20 and query each start, expecting the segment itself as next and the one before it, or null, as previous. It should also query 15 to pin the unchanged case, an offset past the last start to pin the null next, and an empty table. A layout with a gap, say 0–5 and 10–20 queried at 7, is worth adding to show that both neighbours are still found when the position lies between segments.

@@ -22,42 +22,28 @@
 
 		/// <summary>Finds the two text segments that might surround an insert position based on an input offset</summary>
 		/// <param name="nQueryOffset">The character offset into the resource database</param>
-		/// <returns>The surrounding preceding and succeeding text segments</returns>
+		/// <returns>The last text segment that starts before the offset, and the first text segment
+		/// that starts at or after it. Either one is null if there is no such segment.</returns>
 		public (TextSegment? previous, TextSegment? next) FindInsertPosition(int nQueryOffset)
 		{
 			using IConnector connector = GetConnector();
 			// Both queries run on this one open connection.
 			using var _ = connector.OpenConnection();
-			TextSegment? textSegmentBefore = null;
-			// Both comparisons are strict, so a segment starting exactly at the offset is in
-			// neither result. For example, segments starting at 0, 10 and 20 with offset 10 give 0
-			// and 20.
-			using (IDataReader reader = connector.ExecuteReader(InsertTableName(@"
-			select TextSegmentOffset, TextSegmentPastEnd from {0}
+			// The two conditions complement each other, so every segment lies on exactly one side.
+			// Text inserted at an offset goes in front of a segment starting there, so that segment
+			// is the next one. For example, segments starting at 0, 10 and 20 with offset 10 give 0
+			// and 10.
+			TextSegment? textSegmentBefore = ReadTextSegment(connector, nQueryOffset, @"
 			where TextSegmentOffset < @Offset
 			order by TextSegmentOffset desc
 			limit 1;
-			"), "Offset", nQueryOffset))
-			{
-				if (reader.Read())
-				{
-					textSegmentBefore = TextSegment.FromOffsetAndPastEnd(reader.GetValues<int, int>());
-				}
-			}
+			");
 
-			TextSegment? textSegmentAfter = null;
-			using (IDataReader reader = connector.ExecuteReader(InsertTableName(@"
-			select TextSegmentOffset, TextSegmentPastEnd from {0}
-			where TextSegmentOffset > @Offset
+			TextSegment? textSegmentAfter = ReadTextSegment(connector, nQueryOffset, @"
+			where TextSegmentOffset >= @Offset
 			order by TextSegmentOffset
 			limit 1;
-			"), "Offset", nQueryOffset))
-			{
-				if (reader.Read())
-				{
-					textSegmentAfter = TextSegment.FromOffsetAndPastEnd(reader.GetValues<int, int>());
-				}
-			}
+			");
 
 			return (textSegmentBefore, textSegmentAfter);
 		}
@@ -128,6 +114,23 @@
 		/// <summary>Gets an IConnector object for the database.</summary>
 		protected IConnector GetConnector() => m_connectorPool.BorrowObject();
 
+		/// <summary>Reads the first text segment that the given clauses select from the index table.</summary>
+		/// <param name="connector">Open connector to run the query on; the caller keeps ownership</param>
+		/// <param name="nQueryOffset">Value of the '@Offset' parameter in the clauses</param>
+		/// <param name="sqlClauses">SQL clauses that go after the name of the table</param>
+		/// <returns>The text segment, or null if no row matches</returns>
+		private TextSegment? ReadTextSegment(IConnector connector, int nQueryOffset, string sqlClauses)
+		{
+			string sql = InsertTableName("select TextSegmentOffset, TextSegmentPastEnd from ", sqlClauses);
+			using IDataReader reader = connector.ExecuteReader(sql, "Offset", nQueryOffset);
+			if (reader.Read())
+			{
+				return TextSegment.FromOffsetAndPastEnd(reader.GetValues<int, int>());
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Equality, hashing and ToString depend on this name, together with ConnectionString.
 		/// </summary>
